Asset detail can only be opened for a whole transaction, so a caller interested in one source must load every source's rows and sort them out itself. Allow a caller to name a source when opening the detail. Then only that source's rows are loaded, new blank rows start with that source, and the business check refuses rows with another source or none. Added rows left untouched must still be dropped as blank, but a row with amounts entered and no operation must be kept. Opening without a source, or with a blank one, must work exactly as today.

The object is opened with a DataSet and a transaction id, and apart from the user's organization that id is the only thing that narrows what it holds. The query in LoadData asks for every ASSET_DETAIL row whose parent ASSET belongs to the user's organization and to the transaction. Nothing in the statement mentions FA_SOURCE_ID, although the class clearly treats the source as a key of its own: GetLastRow takes one and is documented to return a row with the same FA_SOURCE_ID.

Take a transaction T1 with one detail row for source NS and one for source VAY. Today a caller who wants only NS gets both rows and has to skip VAY in each loop, and a call such as SetAllRow probably reaches both. With the source given at construction, the statement gains a condition on ASSET_DETAIL.FA_SOURCE_ID, the parameter carries NS, and only the first row arrives. Without a source the statement text stays as it is and no third parameter is added.

I want the limit to be a property of the object, set once in the constructor, and not an argument of LoadData. LoadData is an override without parameters, so framework code probably calls it through the base type, and a separate loading method would be easy to bypass on a refresh. The limit also has to be known when rows are added, checked and cleaned up, so one stored value read by all of them is the simplest arrangement.

The three-argument constructor must stay, because AssetManager creates the object with exactly those arguments in two places. I let it forward to a four-argument one with an empty source. The body that stores the transaction id and calls LoadFields then exists once, and existing callers follow the same path with an empty limit. Null or a string of blanks also means no limit, which suits a caller passing the content of an optional filter box.

The new condition belongs outside the EXISTS clause. Inside it, an unqualified FA_SOURCE_ID could bind to a column of ASSET if that table has one, and the filter would then silently mean something else. Appending it after the closing bracket with the ASSET_DETAIL prefix leaves no doubt. The value goes in as a parameter in the same manner as @TRAN_ID just above it.

Loading alone would be half a feature. AddNew currently fills in the extra exchange rate and nothing about the source, so a row added to an object limited to NS would start without NS and would vanish at the next load. Presetting FA_SOURCE_ID in AddNew, before EndEdit, closes that gap. AssetManager also calls an AddNew that takes a row; that overload probably copies values from the row it is given and may not pass through this override, so it still needs checking.

That uncertainty is one reason for a rule in CheckBusinessRules. In a limited object, a row carrying VAY or nothing at all would be written and then be missing when the same object is loaded again. I refuse it with MSG_INVALID_FA_SOURCE_ID on the FA_SOURCE_ID column and the current row counter. A fresh message id would probably need a text defined elsewhere, and the existing wording already points the user at the right cell. The test comes before the lookup, because the lookup is skipped for an empty code, and an empty code is one of the cases I want to catch.

The comparison should not be stricter than the database. Under a case-insensitive collation the query for NS can return a row stored as ns, and a fixed-width column would return trailing blanks. An exact comparison would then load a row and refuse it on save. So the helper trims the stored code and ignores case. I leave the comparison inside GetLastRow alone, since changing it would alter results for callers who never asked for a limit.

The preset has a side effect on RemoveEmptyRows. Its condition calls an added row blank when both FA_SOURCE_ID and FA_OPERATION_ID are empty. An untouched new row in an object limited to NS has source NS and operation empty, so the first comparison fails and the row survives to be saved as an empty detail. The definition of blank has to learn that a preset source is not user input.

Simply ignoring the source in that case would go too far. The operation check lets an empty operation through, so a user can legitimately enter an increase of 500 on a preset row and leave the operation open. If blank only meant no operation, that row would disappear without a word. I therefore also ask whether any amount is entered: with VALUE_INCREASE at 500 the row is kept, and with every amount at zero or DBNull it is dropped. When no limit is set the old rule applies unchanged, so a row with source NS and no operation is kept there, exactly as now.

Which columns count as an amount needs some care. EXCHANGE_RATE_EXTRA cannot, because AddNew fills it on every new row and nothing would ever be blank. Rates and quantities might likewise arrive with defaults from the base class, so I leave them out and say so beside the list. What remains are the ten original, previous, increase, accumulated, current and remaining values, each tested together with its _EXTRA counterpart, since a user may type only into the second currency.

A limited row whose source the user clears and whose operation is empty still counts as blank, amounts or not. That is what the present condition does with two empty codes, and I see no reason to differ. The RowState test stays first in the condition, so the blank test runs only on added rows and never reads values from a deleted one. The restart after RejectChanges is not affected either.

GetLastRow needs no new code, but its null result gains a second meaning. In an object limited to NS, asking for VAY gives null even if the transaction has a matching VAY row, simply because it was never loaded. A caller that treats null as no earlier period would draw the wrong conclusion, so the comment should state it. Throwing there would be heavier than the case deserves, and the caller knows which source it chose.

Tests should pin down that the three-argument form and a blank fourth argument both load the NS and VAY rows of T1, and that NS loads one. In the limited object, AddNew should yield a row with source NS, the check should refuse VAY and an empty source but accept ns where the lookup finds it, and RemoveEmptyRows should drop the untouched row and keep the one with 500. The last case worth fixing is an unlimited object with source NS and no operation, whose added row must survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps the asset_detail table of a shared DataSet as a business object. The constructor stores a
  * transaction id and declares the columns, and LoadData then fetches the detail rows of that
- * transaction within the user's organization. New rows get an extra exchange rate looked up from
+ * transaction within the user's organization. An object limited to one source loads, presets and
+ * accepts only rows of that source. New rows get an extra exchange rate looked up from
  * their effective date. CheckBusinessRules validates operation and source codes against the
  * dm_FA_OPERATION and dm_FA_SOURCE tables, which must sit in the same DataSet. The helpers set one
  * column on every live row, drop blank added rows, and find the row whose END_DATE falls on the
@@ -23,12 +24,48 @@
         /// An empty value makes LoadData build an empty table instead of querying the database.
         /// </summary>
         private string mTranId=string.Empty;
+        /// <summary>
+        /// The only source this object works with; an empty value means all sources of the
+        /// transaction.
+        /// </summary>
+        private string mSourceId=string.Empty;
+        /// <summary>
+        /// Amounts that show a new row was filled in; each one also has an _EXTRA column. Rates and
+        /// quantities are left out because a new row can carry them without any user input.
+        /// </summary>
+        private static readonly string[] mAmountFields=new string[]
+        {
+            "VALUE_ORIG",
+            "VALUE_PREVIOUS",
+            "VALUE_INCREASE",
+            "DEP_VALUE_ORIG",
+            "DEP_VALUE_PREVIOUS",
+            "DEP_VALUE_INCREASE",
+            "DEP_VALUE_ACCU",
+            "DEP_VALUE_CURRENT",
+            "REMAIN_VALUE_ORIG",
+            "REMAIN_VALUE_CURRENT"
+        };
+
+        /// <summary>
+        /// Opens the detail of a transaction for all its sources.
+        /// </summary>
         public Asset_Detail(GARRERIAMain ftsmain, DataSet ds,string tranid) : 
+            this(ftsmain, ds, tranid, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the detail of a transaction for one source only. A null or blank fa_source_id
+        /// means all sources.
+        /// </summary>
+        public Asset_Detail(GARRERIAMain ftsmain, DataSet ds,string tranid,string fa_source_id) : 
             base(ftsmain, ds, "asset_detail", true)
         {
             // Stored before LoadFields runs, and later read by LoadData to choose between an empty
             // table and the query.
             mTranId=tranid;
+            mSourceId=fa_source_id==null ? string.Empty : fa_source_id.Trim();
             LoadFields(); 
         }
 
@@ -39,6 +76,10 @@
             // EFFECTIVE_DATE is cast straight to DateTime, so base.AddNew must already have given
             // it a date; a DBNull there would throw InvalidCastException.
             dr["exchange_rate_extra"] = Dm_Exchange_Rate_Extra.GetExchangeRateExtra(this.GARRERIAMain, (DateTime)dr["EFFECTIVE_DATE"]);
+            // A new row of a limited object starts with its source; otherwise it would be missing
+            // the next time the object is loaded.
+            if(mSourceId!=string.Empty)
+                dr["FA_SOURCE_ID"]=mSourceId;
             dr.EndEdit();
             
             return dr;
@@ -120,6 +161,12 @@
                 #endregion
 
                 #region CheckFA_SOURCE_ID
+                // A limited object accepts neither another source nor an empty one. This comes
+                // first because the lookup below skips empty codes.
+                if(mSourceId!=string.Empty && !IsInSource(dr))
+                    throw new GARRERIAException(null,"MSG_INVALID_FA_SOURCE_ID",
+                        TableName,"FA_SOURCE_ID",row);
+
                 if(dr["FA_SOURCE_ID"].ToString().Length > 0)
                 {
                     // Same rule as the operation check, against dm_FA_SOURCE.
@@ -162,7 +209,7 @@
         {
             foreach(DataRow dr in DataTable.Rows)
             {
-                if(dr.RowState==DataRowState.Added && dr["FA_SOURCE_ID"].ToString()==string.Empty && dr["FA_OPERATION_ID"].ToString()==string.Empty)
+                if(dr.RowState==DataRowState.Added && IsBlankRow(dr))
                 {
                     dr.RejectChanges();
                     RemoveEmptyRows();
@@ -172,11 +219,55 @@
         }
         #endregion
 
+        #region Source limit
+        /// <summary>
+        /// Compares the row's source with the one this object is limited to. Case and surrounding
+        /// blanks are ignored, since the database may ignore them too when it selects the rows.
+        /// </summary>
+        private bool IsInSource(DataRow dr)
+        {
+            return string.Equals(dr["FA_SOURCE_ID"].ToString().Trim(),mSourceId,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A row is blank when both codes are empty. In a limited object the source is preset by
+        /// AddNew, so a row holding just that source is blank too, unless an amount was entered.
+        /// </summary>
+        private bool IsBlankRow(DataRow dr)
+        {
+            if(dr["FA_OPERATION_ID"].ToString()!=string.Empty)
+                return false;
+            if(dr["FA_SOURCE_ID"].ToString()==string.Empty)
+                return true;
+            return mSourceId!=string.Empty && IsInSource(dr) && !HasAmount(dr);
+        }
+
+        /// <summary>
+        /// Tells whether any amount of the row, in either currency, is neither null nor zero.
+        /// </summary>
+        private bool HasAmount(DataRow dr)
+        {
+            foreach(string fieldname in mAmountFields)
+            {
+                if(IsNonZero(dr[fieldname]) || IsNonZero(dr[fieldname+"_EXTRA"]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsNonZero(object fieldvalue)
+        {
+            return fieldvalue!=System.DBNull.Value && Convert.ToDecimal(fieldvalue)!=0;
+        }
+        #endregion
+
         #region GetLastRow
         /// <summary>
         /// Returns the first row that passes IsValidRow, has a non-null END_DATE exactly one day
         /// before date (time of day included), and has the same FA_SOURCE_ID; returns null when
-        /// none matches.
+        /// none matches. An object limited to one source never loads the others, so null for
+        /// another source does not mean that the transaction has no such row.
         /// </summary>
         public DataRow GetLastRow(DateTime date,string fa_source_id)
         {
@@ -212,6 +303,9 @@
                             +"EXISTS(SELECT 'TRUE' FROM ASSET WHERE ASSET.PR_KEY=ASSET_DETAIL.FR_KEY "
                             +"AND ORGANIZATION_ID=@ORGANIZATION_ID "
                             +"AND TRAN_ID=@TRAN_ID)";
+            // Added outside the EXISTS clause, because the source is that of the detail row.
+            if(mSourceId!=string.Empty)
+                Sql+=" AND ASSET_DETAIL.FA_SOURCE_ID=@FA_SOURCE_ID";
             System.Data.Common.DbCommand cmd=GARRERIAMain.DbMain.GetSqlStringCommand(Sql);
             System.Data.Common.DbParameter orgParam=cmd.CreateParameter();
             orgParam.ParameterName="@ORGANIZATION_ID";
@@ -223,6 +317,13 @@
             tranParam.ParameterName="@TRAN_ID";
             tranParam.Value=(object)mTranId ?? string.Empty;
             cmd.Parameters.Add(tranParam);
+            if(mSourceId!=string.Empty)
+            {
+                System.Data.Common.DbParameter sourceParam=cmd.CreateParameter();
+                sourceParam.ParameterName="@FA_SOURCE_ID";
+                sourceParam.Value=mSourceId;
+                cmd.Parameters.Add(sourceParam);
+            }
             LoadDataByCommand(cmd);
         }
         #endregion
